In Log, a message or an exception can be sent to a single listener by giving its LogId, but an error, a warning, a delayed-process warning or a WriteLog call always goes to every listener. Code that wants an error in one log only has to send it as a plain message and put the prefix in by hand, which drifts easily.

Let callers give a LogId, as the first argument, for Error, both forms of Warning, and WriteLog. The texts, the time limit rules and the WriteLog switch should match today's calls, and calls without a LogId must behave as they do now.

The header comment describes two ways of sending text: a call that hands its string to every listener, and LogId overloads that pick one listener by its position in the list. The second way has holes. In Log, Error takes only a String and passes "Error:" plus that text to WriteLine, and Warning does the same with "Warning:". The delayed-process Warning and WriteLog have no LogId parameter either. So severity and targeting cannot be combined: a caller can choose a listener or get the proper prefix, not both.

The workaround is to call the targeted Message and write the prefix at the call site. That copies a detail that belongs to Log, and an easy one to get wrong, since the plain Error text has no space after the colon while the delayed-process text does have one after "Warning:". For the delayed-process case the workaround is worse, because the caller would also have to repeat the elapsed-tick test and the PROCESS_TIME override.

Take Log.Error("disk"). Today every listener receives "Error:disk", and that stays so. A call such as Log.Error(1, "disk") does not compile today, because Error accepts one argument. With the new overload it compiles, and the listener at position 1, the second one added, receives "Error:disk" while the others receive nothing. Warning(1, "slow") gives "Warning:slow" in the same manner.

The new overloads put LogId first and type it as short. I expect that to match the overloads Message and Exception already have, which I will confirm before settling the signatures. A constant such as 1 converts to short implicitly, so call sites read naturally. Overload resolution stays safe: Error and the simple Warning gain a two-argument form, the delayed Warning goes from four arguments to five, and WriteLog from three to four. No existing argument count gets a second candidate, so present calls bind to the methods they bind to now.

The delayed-process Warning needs more thought than a prefix. It works out the limit, compares it with the elapsed ticks, and only then builds and writes the text. Copying the whole body for a targeted version would leave two places in Log that read PROCESS_TIME and must agree. I prefer to let that body become a private helper, DelayedProcessText, which returns the finished text, or null when nothing is to be logged. The two public methods then differ only in where they send the result. An alternative would be a sentinel LogId meaning every listener, but that gives a position a second meaning, and I would rather keep positions plain.

Suppose PROCESS_TIME is unset and Warning("Import", 500, 12, tick0) runs with 620 elapsed ticks. Today it writes "Warning: Delayed Process Time: 620, NumItems: 12 ----> Import". Afterwards the helper returns exactly that string and the method writes it to everyone, so nothing changes. With 500 or 400 elapsed, the strict comparison fails, the helper returns null and nothing is written, as now. The text is never null when the limit is exceeded, because it always starts with a literal, so null is a safe signal even if ProcessName itself is null.

WriteLog chooses a call from a Type value. Error and Warning ignore IsWriteLogEnabled, while everything else is a plain message written only when the flag is true. The targeted version keeps that rule and passes LogId on to Error, Warning or Message. The present switch has a Message case and a default branch, and the default there does exactly what a message needs, so in the new method I let Message fall to the default. WriteLog(0, "x", Type.DEBUG, false) therefore writes nothing, and with true it sends "x" to the first listener.

A LogId that matches no listener deserves a mention. The new methods hand it to the existing private write that takes a LogId, which probably indexes the list directly and lets the out-of-range error surface. I add no softer handling, since the targeted calls should fail alike. One consequence follows from the order of work: a delayed-process call that stays within its limit never touches the listener, so a wrong LogId goes unnoticed until a process is slow. The same holds for a suppressed WriteLog.

Listeners themselves need nothing. ConsoleLogger and SimpleLogger both implement ILogger and have a WriteLine that takes a String, and a targeted call still delivers an ordinary string to it. The header comment does need attention, because it should now say that the LogId overloads cover all four kinds of call and WriteLog too.

A test should register two recording listeners and check that each targeted call reaches only the chosen one, with the same text the untargeted call gives to both. For the delayed-process form it should cover a start tick well past the limit and a limit too high to reach, plus a PROCESS_TIME value overriding the argument. For WriteLog it should cover Error with the flag false, which is written, and DEBUG with the flag false, which is not.

@@ -2,9 +2,9 @@
  * Two static hubs send text to listeners: ELPLog and Log each keep their own ArrayList of ILogger
  * listeners, which AddListener fills. Each Error, Warning, Message or Exception call builds one
  * string and hands it to every listener in the order they were added. Log also has LogId overloads
- * that pick one listener by its position in that list. Its GetLogger adapter sends an ILogger's
- * writes back through Log.Message, and WriteLog picks the call from a Type value. Close calls
- * Close on each registered listener in turn.
+ * of all four, and of WriteLog, that pick one listener by its position in that list. Its GetLogger
+ * adapter sends an ILogger's writes back through Log.Message, and WriteLog picks the call from a
+ * Type value. Close calls Close on each registered listener in turn.
  */
 using System;
 using System.Text;
@@ -180,12 +180,54 @@
       WriteLine("Error:" + Msg);
     }
 
+    /// <summary>
+    /// Same text as Error(String), but only for the listener at position LogId.
+    /// </summary>
+    public static void Error(short LogId, String Msg)
+    {
+      WriteLine(LogId, "Error:" + Msg);
+    }
+
     public static void Warning(String Msg)
     {
       WriteLine("Warning:" + Msg);
     }
 
+    /// <summary>
+    /// Same text as Warning(String), but only for the listener at position LogId.
+    /// </summary>
+    public static void Warning(short LogId, String Msg)
+    {
+      WriteLine(LogId, "Warning:" + Msg);
+    }
+
     public static void Warning(String ProcessName, Int32 AcceptTimeToLogger, Int32 NumItems, Int32 Tick0)
+    {
+      String _text = DelayedProcessText(ProcessName, AcceptTimeToLogger, NumItems, Tick0);
+
+      if (_text != null)
+      {
+        WriteLine(_text);
+      }
+    }
+
+    /// <summary>
+    /// Same limit and text as the overload without LogId, but only for the listener at that position.
+    /// </summary>
+    public static void Warning(short LogId, String ProcessName, Int32 AcceptTimeToLogger, Int32 NumItems, Int32 Tick0)
+    {
+      String _text = DelayedProcessText(ProcessName, AcceptTimeToLogger, NumItems, Tick0);
+
+      if (_text != null)
+      {
+        WriteLine(LogId, _text);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the elapsed ticks do not exceed the limit, so there is nothing to log.
+    /// </summary>
+    private static String DelayedProcessText(String ProcessName, Int32 AcceptTimeToLogger, Int32 NumItems, Int32 Tick0)
     {
       Int64 _ticks_processing;
       Int32 _limit_time_to_log;
@@ -203,8 +245,10 @@
 
       if (_ticks_processing > _limit_time_to_log)
       {
-        WriteLine("Warning: Delayed Process Time: " + _ticks_processing + ", NumItems: " + NumItems + " ----> " + ProcessName);
-      }
+        return "Warning: Delayed Process Time: " + _ticks_processing + ", NumItems: " + NumItems + " ----> " + ProcessName;
+      }
+
+      return null;
     }
 
     public static void Message(String Msg)
@@ -353,5 +397,24 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Same rules as the overload without LogId, but only for the listener at that position.
+    /// </summary>
+    public static void WriteLog(short LogId, string text, Type logType, bool IsWriteLogEnabled)
+    {
+      switch (logType)
+      {
+        case Type.Error:
+          Log.Error(LogId, text);
+          break;
+        case Type.Warning:
+          Log.Warning(LogId, text);
+          break;
+        default:
+          if (IsWriteLogEnabled) { Log.Message(LogId, text); }
+          break;
+      }
+    }
   }
 }
